The paste button for crash values does not follow the clipboard reliably. If a "Crashwerte;" record is copied, then a picture, then the same record again, the button stays disabled. If the button was hidden for a user without the right, it stays hidden for the next user who has it, as long as the clipboard text is unchanged. A clipboard held by another program raises an error from the timer. The button should match the current clipboard and user, a busy clipboard should simply be retried, and a malformed record should leave all previously read numbers untouched.

The timer handler does three jobs at once: it fetches the clipboard text, takes a "Crashwerte;" record apart and switches the paste button. These jobs are tied together by early returns, and the faults come from the order in which those returns happen. The accepted record format is fine. What goes wrong is the memory of the last text, because it is compared in a place where it can disagree with the state of the button.

The first fault is the missing reset when the clipboard holds no text. clipValue is only written inside the branch for ContainsText. When a picture is copied, that branch is skipped and the code at the bottom disables the button, but clipValue still holds the old record. If the same record is copied again, the comparison finds equal text and returns at once. The button stays disabled although a perfectly good record is on the clipboard.

Taking "Crashwerte;100;200;300;10;20;30;1" through the present lines shows it. The first tick stores the text, fills C1=100 through M3=30, sets UseMic to true and enables the button. A tick with a picture on the clipboard disables it. A later tick with the same record sees clipValue == clip and returns, so Enabled remains false. Only a different text in between, which overwrites clipValue, gets the user out of this.

The second fault has the same cause but concerns visibility. The comment in the handler says that visibility is only ever turned on there and that RefreshData hides the button when the user lacks the right. When a user with the right follows, RefreshData calls the tick directly, but if the clipboard text has not changed the tick returns before it reaches the line that shows the button. The button is therefore missing for somebody who may use it.

The third weakness is that access to the clipboard is unprotected. Windows lets one program hold the clipboard at a time, and the Clipboard class reports failed access with an ExternalException. The existing try block covers only the parsing, so such an exception leaves the timer handler. It also leaves RefreshData when the tick is called from there, and whatever RefreshData still has to do afterwards, probably loading the displayed values, would be skipped for a reason unrelated to it.

I want the tick to read as a short sequence: fetch the text, stop if it is the same as last time, decide whether it is a record, set the button. For that, a clipboard without text has to count as a text of its own, and the empty string serves well. The picture then makes clipValue empty, and the record copied afterwards differs from it and is evaluated again. In the example the third tick now ends with Enabled set to true.

For the change of user, RefreshData sets clipValue to null directly before it calls the tick. Neither a real text nor the empty string equals null, so this call always evaluates the clipboard for the current user. I also start the field at null instead of an empty string. Otherwise an empty clipboard would look unchanged on the very first tick, and the button would keep whatever state it starts with, whereas today the bottom of the handler disables it in that situation.

I considered clearing clipValue only in the path that disables the button. That would repair the picture case, but it would leave the hidden button as it is and would make the tick evaluate ordinary text again every second. I also considered setting Visible and Enabled on every tick without any comparison. That would be correct too, but it touches the button once a second for nothing, and the remembered text exists precisely to avoid repeated work.

A busy clipboard is a passing condition, so the handler catches ExternalException around the two clipboard calls and returns. It changes neither the button nor clipValue, so the next tick tries again by itself. I catch only this type, since anything else there would be a real error that ought to surface. The consequence is that the button can reflect the previous clipboard for another second or so, which I find acceptable compared with an error raised out of a timer.

The parsing moves into a method of its own that answers whether the text is a complete record. Today int.Parse writes straight into the fields, so "Crashwerte;100;200;abc;10;20;30" leaves C1 at 100 and C2 at 200 while C3 and the microphone numbers keep their older values. The button is disabled afterwards, so this mixture should not reach a module by a click, but fields that contain half a record are a trap for the next person who reads them.

With the new method the six numbers are first collected in a local array using int.TryParse, and the fields are assigned only when all six have been read. For the same malformed text, the third number fails, the method returns false and C1 to M3 and UseMic stay as they were. TryParse without further arguments accepts the same integer notation as int.Parse with only a string, and a number too large for an int is refused as well, so the set of accepted numbers does not move. The empty catch block is no longer needed.

The remaining rules of the format stay put. The prefix is still "Crashwerte;", and the split must still give seven or eight parts. UseMic becomes false for "0" and true for "1" in the eighth part, and null for anything else or for a record of seven parts. I keep the field names, because the comment says btnPasteCrashTool_Click reads them, and nothing about the paste itself has to change. The comments on clipValue and on C1 to M3 do need new wording, as does the description at the top of the file.

The check of the right stays in the tick even though RefreshData already checks it before the call. The timer works with actualSoftwareUser, and the present code checks that user at the moment a record arrives. I keep that condition exactly, including that a missing user counts as allowed, and combine it with the answer from the parser. Enabled then simply follows that answer, which replaces the separate disabling block at the end.

Tests should pin down sequences more than single texts. Record, picture, same record must end with an enabled button. A refresh for a user without the right, followed by one with it and an unchanged record, must end with a visible button. A malformed third number after a good record must disable the button and leave all six fields and UseMic alone. The eighth part deserves "0", "1", another value and absence. The busy clipboard is harder to arrange, since a second process or thread has to hold it open, so that case probably remains a manual check.

@@ -3,7 +3,8 @@
  * hold a vibration value and a microphone value. RefreshData loads the six values from
  * SelectedModulRows into the numeric fields. Each EditEnd handler writes one value back and marks
  * the modules for programming. A one-second clipboard timer looks for a "Crashwerte;" record,
- * keeps its numbers in fields and enables the paste button. Clicking that button warns when a
+ * keeps its numbers in fields and enables the paste button for as long as the clipboard holds
+ * such a record. Clicking that button warns when a
  * crash profile's microphone setting differs from the record, then applies all six values.
  */
 using System;
@@ -13,6 +14,7 @@
 using MekmGlobalException;
 using ValsaRa;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace MEKM3
 {
@@ -27,11 +29,12 @@
 
         /// <summary>
         /// The last clipboard text seen by the timer, so unchanged text is not parsed again on
-        /// every tick.
-        /// </summary>
-        string clipValue = "";
-        /// <summary>
-        /// C1 to M3 are filled by tmrClipboard_Tick from clipboard fields 1 to 6 and read by
+        /// every tick. Empty stands for a clipboard without text; null makes the next tick evaluate
+        /// the clipboard in any case.
+        /// </summary>
+        string clipValue = null;
+        /// <summary>
+        /// C1 to M3 are filled by ReadCrashRecord, all or none, from clipboard fields 1 to 6 and read by
         /// btnPasteCrashTool_Click; C holds the vibration levels and M the microphone levels.
         /// </summary>
         int C1;
@@ -115,6 +118,9 @@
             // clipboard now rather than a second later.
             if (softwareUser == null || softwareUser.HasGlobalRight(SoftwareUser.GlobalRightNames.Crashwertfindung))
             {
+                // Forgetting the last text makes the tick evaluate the clipboard for this user, so a
+                // button that was hidden for an earlier user is shown again.
+                clipValue = null;
                 tmrClipboard_Tick(null, null);
                 tmrClipboard.Start();
             }
@@ -209,68 +215,61 @@
 
         private void tmrClipboard_Tick(object sender, EventArgs e)
         {
-            if (Clipboard.ContainsText())
-            {
-                string clip = Clipboard.GetText();
-                if (clipValue == clip) return;
-
-                clipValue = clip;
-
-                // For example, "Crashwerte;100;200;300;10;20;30;1" splits into 8 parts, giving
-                // C1=100, C2=200, C3=300, M1=10, M2=20, M3=30 and UseMic=true.
-                if (clip.StartsWith("Crashwerte;"))
-                {
-                    string[] parts = clip.Split(';');
-                    if (parts.Length == 7 || parts.Length == 8)
-                    {
-                        // A non-numeric field makes int.Parse throw. The empty catch falls through
-                        // and disables the button, but any fields parsed before the failure keep
-                        // their new values.
-                        try
-                        {
-                            C1 = int.Parse(parts[1]);
-                            C2 = int.Parse(parts[2]);
-                            C3 = int.Parse(parts[3]);
-                            M1 = int.Parse(parts[4]);
-                            M2 = int.Parse(parts[5]);
-                            M3 = int.Parse(parts[6]);
-                            UseMic = null;
-                            if (parts.Length == 8)
-                            {
-                                switch (parts[7])
-                                {
-                                    case "0":
-                                        UseMic = false;
-                                        break;
-                                    case "1":
-                                        UseMic = true;
-                                        break;
-                                }
-                            }
-                            // Visibility is only ever turned on here; RefreshData hides the button
-                            // when the user lacks the right.
-                            if (actualSoftwareUser == null || actualSoftwareUser.HasGlobalRight(SoftwareUser.GlobalRightNames.Crashwertfindung))
-                            {
-                                btnPasteCrashTool.Visible = true;
-                            }
-
-                            btnPasteCrashTool.Enabled = true;
-
-                            return;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-
-            // Reached for no text, a wrong prefix, a wrong field count or a parse error, but not
-            // for unchanged text, which returns earlier.
-            if (btnPasteCrashTool.Enabled)
-            {
-                btnPasteCrashTool.Enabled = false;
-            }
+            string clip;
+            try
+            {
+                clip = Clipboard.ContainsText() ? Clipboard.GetText() : "";
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the next tick tries again.
+                return;
+            }
+
+            if (clipValue == clip) return;
+            clipValue = clip;
+
+            bool isRecord = ReadCrashRecord(clip);
+
+            // Visibility is only ever turned on here; RefreshData hides the button when the user
+            // lacks the right.
+            if (isRecord && (actualSoftwareUser == null || actualSoftwareUser.HasGlobalRight(SoftwareUser.GlobalRightNames.Crashwertfindung)))
+            {
+                btnPasteCrashTool.Visible = true;
+            }
+            btnPasteCrashTool.Enabled = isRecord;
+        }
+
+        /// <summary>
+        /// Takes C1 to M3 and UseMic from a complete "Crashwerte;" record. For any other text it
+        /// returns false and leaves all of these fields unchanged.
+        /// </summary>
+        private bool ReadCrashRecord(string clip)
+        {
+            // For example, "Crashwerte;100;200;300;10;20;30;1" splits into 8 parts, giving
+            // C1=100, C2=200, C3=300, M1=10, M2=20, M3=30 and UseMic=true.
+            if (!clip.StartsWith("Crashwerte;")) return false;
+
+            string[] parts = clip.Split(';');
+            if (parts.Length != 7 && parts.Length != 8) return false;
+
+            int[] values = new int[6];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!int.TryParse(parts[i + 1], out values[i])) return false;
+            }
+
+            C1 = values[0];
+            C2 = values[1];
+            C3 = values[2];
+            M1 = values[3];
+            M2 = values[4];
+            M3 = values[5];
+
+            UseMic = null;
+            if (parts.Length == 8 && parts[7] == "0") UseMic = false;
+            if (parts.Length == 8 && parts[7] == "1") UseMic = true;
+            return true;
         }
 
         private void btnPasteCrashTool_Click(object sender, EventArgs e)
